When the calculation chain appends a waiting formula record to its end, it switches CalculateAlways on in the stored formula bytes. From then on, nothing distinguishes that record from a formula that asked to be calculated always, and the setting can't safely be taken back, so such a cell can go on being recalculated for no reason of its own. Callers should be able to ask whether the setting was only forced by the chain, and to undo it in that case alone. An explicitly set CalculateAlways or newly assigned formula bytes count as the formula's own choice. Chain behaviour and the binary layout must stay as they are.

CalculateAlways is a bit in byte 0 of BinaryFormula, and its setter writes straight into that array. AddToTheEndAndMarkUp adds the record to the chain, sets CalculateAlways to true and then calls MarkUpForRecalculationCalcChain. The middle step is the one that loses information: it overwrites the bit without looking at what was there before, so the fact that the chain and not the formula wanted it is gone as soon as the method returns.

That matters because the same bit has a second, legitimate source. The Xlsb import sets cell.FormulaInfo.CalculateAlways to true on records it fills, and there the value belongs to the formula. After an append, both kinds of record read true from the same property. A caller that wants to drop the forced setting once the reason for it has passed has only two choices today: leave every such record on, or clear the bit and risk switching off a formula that really needs it.

So what I need is the origin of the bit, next to the bit itself. The origin concerns only the running calculation, so it belongs in memory. The comment above formulaState already draws that line between flags kept in memory and those that live in the bytes. Using a spare bit in byte 0 would change a binary form that other code probably reads and may save, and I want that layout untouched.

The obvious home would be another FormulaState member, since formulaState is the in-memory set. That enum isn't declared in the lines I'm changing, though, and I would have to pick a free value in it and check who else depends on its range. A private bool, calculateAlwaysForced, costs very little and keeps the whole feature inside this class. It starts out false, which is right for a fresh record that nobody has appended yet.

Another approach would be to stop writing the bit on append and have CalculateAlways return the stored bit or the forced flag combined. I reject that because the array is handed out through BinaryFormula and CreateInstance builds formulas from it. Code working from those bytes probably expects to find the bit after an append. Keeping the write exactly where it is means that readers of the bytes get what they get now, and the new flag only adds knowledge.

In the append itself the order is delicate. I let the public setter clear the forced flag, because an explicit assignment is a statement about the formula. The append uses that same setter, so it has to work out the origin first: the bit counts as the formula's own if it is on and not already marked as forced. Then it sets the bit and stores the negation of that answer. A second append of the same record therefore keeps the forced mark instead of mistaking the first append's bit for a real request.

Take a record whose bit is off when it is appended. Under the present lines CalculateAlways reads true afterwards, and there is nothing more to learn. Under the new lines it still reads true, CalculateAlwaysForced also reads true, and ReleaseForcedCalculateAlways returns true and leaves CalculateAlways false. Calling the release once more returns false and changes nothing, because the setter has dropped the mark along the way.

Now take a record whose bit was set by an importer before the append. Today it ends up true, indistinguishable from the first one. With the change CalculateAlways is still true, but CalculateAlwaysForced is false, and the release returns false without touching the bytes. The same holds if someone assigns true after a forced append: the request becomes the formula's own and can no longer be released. Assigning false switches the bit off and clears the mark too.

The BinaryFormula setter needs care as well, because a different array brings its own bit with it. The shared formula import assigns a fresh array from GetBinary, for example. Storing another array therefore forgets the mark. Assigning the very same array back leaves the mark alone, since the forced bit is still in those bytes; a reference comparison is enough to tell the two cases apart. If new bytes were produced from a formula that had picked up the forced bit, that bit is now treated as genuine. This errs on the safe side: the cell may be calculated more often than needed, never too seldom.

Since the array is exposed, outside code can also clear the bit in byte 0 directly, past the property. CalculateAlwaysForced therefore requires both the mark and the actual bit, so it never claims that a switched-off setting is forced. Testing the mark first also means the query does not index the array on a record that has no bytes yet. The append now reads byte 0 before writing it, but the existing setter already reads BinaryFormula[0], so it needs no more from the record than it does today.

Releasing deliberately leaves Dirty alone. MarkUpForRecalculationCalcChain still runs after the append, and a pending recalculation is a separate matter from whether the cell must be calculated every time. Nor does the release move the record in the chain: its position is the chain's business, and whoever calls the release has to decide when the reason for forcing has gone. No existing caller releases anything, so until one does, the only thing that differs is the remembered origin.

A test should pin down both examples above, plus a double append with the bit initially off, which must still be releasable. It should also check that an explicit assignment of true after an append blocks the release, that assigning a different array drops the mark while reassigning the same one keeps it, and that a clean release leaves Dirty set. Comparing byte 0 before the append and after the release is worthwhile too: for a record that started with the bit off, the two values should be equal, which shows that the type and the volatile-reference bit beside it survive.

@@ -6,7 +6,9 @@
  * together with a content version. With the calculation chain enabled the Dirty flag decides
  * whether a formula needs recalculating; otherwise it does while its stored content version
  * differs from the document's. CreateInstance rebuilds a formula object of the matching kind from
- * the binary form.
+ * the binary form. When a waiting record is appended to the end of the calculation chain,
+ * CalculateAlways is forced on; the record remembers in memory that the bit did not come from the
+ * formula, so that it can be taken back later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// in the binary formula itself.
 		/// </summary>
 		FormulaState formulaState = FormulaState.Default;
+		/// <summary>
+		/// Set when the CalculateAlways bit is on only because the record was appended to the end
+		/// of the calculation chain. Kept in memory only: the binary formula carries the bit, but
+		/// not where it came from.
+		/// </summary>
+		bool calculateAlwaysForced;
 		public FormulaInfo(ICell cell) {
 			this.Cell = cell;
 		}
@@ -30,7 +38,18 @@
 		public FormulaInfo Child { get; set; }
 		public FormulaInfo Parent { get; set; }
 		public ICell Cell { get; private set; }
-		public byte[] BinaryFormula { get { return binaryFormula; } set { binaryFormula = value; } }
+		/// <summary>
+		/// Storing a different array forgets that CalculateAlways was forced: the bit found in the
+		/// new bytes is taken as the formula's own.
+		/// </summary>
+		public byte[] BinaryFormula {
+			get { return binaryFormula; }
+			set {
+				if (!ReferenceEquals(binaryFormula, value))
+					calculateAlwaysForced = false;
+				binaryFormula = value;
+			}
+		}
 		public int DependencyLevelNumber { get; set; }
 		public bool Dirty { get { return (formulaState & FormulaState.Dirty) != 0; } }
 		public bool StartsNewDependencyLevel {
@@ -62,9 +81,26 @@
 		}
 		/// <summary>
 		/// Reads and writes bit flags in byte 0 in place, so BinaryFormula must already hold at
-		/// least one byte.
-		/// </summary>
-		public bool CalculateAlways { get { return SyvoRia.Utils.PackedValues.GetBoolBitValue(BinaryFormula[0], FormulaBase.CalculateAlwaysMask); } set { byte b = BinaryFormula[0]; SyvoRia.Utils.PackedValues.SetBoolBitValue(ref b, FormulaBase.CalculateAlwaysMask, value); BinaryFormula[0] = b; } }
+		/// least one byte. A value set here counts as the formula's own choice, even if the bit had
+		/// been forced on before.
+		/// </summary>
+		public bool CalculateAlways {
+			get { return SyvoRia.Utils.PackedValues.GetBoolBitValue(BinaryFormula[0], FormulaBase.CalculateAlwaysMask); }
+			set {
+				byte b = BinaryFormula[0];
+				SyvoRia.Utils.PackedValues.SetBoolBitValue(ref b, FormulaBase.CalculateAlwaysMask, value);
+				BinaryFormula[0] = b;
+				calculateAlwaysForced = false;
+			}
+		}
+		/// <summary>
+		/// True if CalculateAlways is on only because the record was appended to the end of the
+		/// calculation chain; false if it is off or the formula asked for it itself.
+		/// </summary>
+		public bool CalculateAlwaysForced {
+			// The bytes can be changed from outside, so the bit itself is checked as well.
+			get { return calculateAlwaysForced && CalculateAlways; }
+		}
 		public bool HasVolatileReference {
 			get { return SyvoRia.Utils.PackedValues.GetBoolBitValue(binaryFormula[0], FormulaBase.HasVolatileReferencesMask); }
 			set { byte b = binaryFormula[0]; SyvoRia.Utils.PackedValues.SetBoolBitValue(ref b, FormulaBase.HasVolatileReferencesMask, value); binaryFormula[0] = b; }
@@ -159,6 +195,17 @@
 		public void ClearMarkUpForRecalculationFlagCalcChain() {
 			formulaState &= ~FormulaState.Dirty;
 		}
+		/// <summary>
+		/// Switches CalculateAlways off again if it had only been forced on, and returns whether it
+		/// did so. A formula that asked for CalculateAlways itself is left alone. The Dirty flag
+		/// and the position in the chain do not change.
+		/// </summary>
+		public bool ReleaseForcedCalculateAlways() {
+			if (!CalculateAlwaysForced)
+				return false;
+			CalculateAlways = false;
+			return true;
+		}
 		public FormulaBase CreateInstance(ICell cell, bool copyArrayFormula) {
 			// Only the Array case can reuse an existing object: when copyArrayFormula is false,
 			// the worksheet's array formula at this position is taken and still re-initialized
@@ -202,11 +249,16 @@
 			throw new InvalidOperationException("Merging is not supported for this class");
 		}
 		/// <summary>
-		/// Appended at the end with CalculateAlways forced on and Dirty set.
+		/// Appended at the end with CalculateAlways forced on and Dirty set. Unless the formula had
+		/// asked for CalculateAlways itself, the bit is remembered as forced, also when the record
+		/// is appended repeatedly.
 		/// </summary>
 		void ICalculationWaiter.AddToTheEndAndMarkUp(CellsChain where) {
 			where.Add(this);
+			// The setter clears the forced mark, so the origin of the bit is determined first.
+			bool requestedByFormula = CalculateAlways && !CalculateAlwaysForced;
 			CalculateAlways = true;
+			calculateAlwaysForced = !requestedByFormula;
 			MarkUpForRecalculationCalcChain();
 		}
 		/// <summary>
